Level loading falls apart when a saved level number is out of range. If LEVEL_NO holds a value above the last level index, for example after the prefab list has been shortened, the next-level buttons count on past the end. In the main scene they then throw an index error after the old level is already gone. Choosing a level whose SELECTED_LEVEL has no matching prefab destroys the current level and spawns nothing, or throws. Out-of-range progress should wrap back to the first level, and an invalid selection should leave the current level in place.

Two saved keys drive this class, and both are used without a proper range check. LEVEL_NO is advanced by LoadLevel and LoadLevel1. SELECTED_LEVEL is turned into a prefab by the switch in LoadAllLevel and by an identical switch in LoadAllMyLevel.

LoadLevel and LoadLevel1 test for the wrap with `PlayerPrefs.GetInt("LEVEL_NO") != _totalLevel`. The else branch is `== _totalLevel`. That only wraps when the counter lands exactly on the last index. Any value above _totalLevel goes down the increment branch and keeps growing.

Take LoadLevel with _totalLevel at 9 and LEVEL_NO at 12. The old instance is passed to Destroy and LEVEL_NO is saved as 13. Then `_level[13]` throws. The scene ends up with no level and a counter that will never come back into range. A large negative value does the same: -5 becomes -4 and the index throws. LoadLevel1 does not index the list, but with 12 it saves 13 and reloads the scene, so the counter never recovers there either. Such values are not exotic. They remain in PlayerPrefs from a build with more prefabs, because _totalLevel comes from `_level.Count - 1` in Awake.

The fix is to turn the test around. The counter advances only when it is a valid index with a successor, `>= 0 && < _totalLevel`. Every other value resets to 0. The else branch is no longer an `else if` on equality, because it now also catches the values that used to slip past.

For every value in range nothing changes. With LEVEL_NO 8 and _totalLevel 9, LoadLevel still saves 9 and spawns `_level[9]`. The next call, at 9, still wraps to 0 and spawns `_level[0]`. -1 still ends at 0; it used to get there by increment and now gets there by reset. With 12, LoadLevel now saves 0 and spawns `_level[0]` instead of throwing. LoadLevel1 now saves 0 before reloading instead of 13.

SELECTED_LEVEL has the mirror problem. Both switches destroy `_temp` before they look at the number. A value with no case, such as 0 when the key was never saved, 11, or a negative, throws the current level away and spawns nothing. The comment in LoadAllLevel admits as much. The cases also assume ten prefabs. If the inspector list holds eight, selecting 9 or 10 destroys the level and then throws on `_level[8]` or `_level[9]`.

The right order is to validate first and destroy second. In LoadAllMyLevel I read SELECTED_LEVEL once into a local. I check it is at least 1, no higher than the last number the switch has a case for, and no higher than `_level.Count`, so that `_level[n-1]` exists. If any check fails I log the value and return, and the current level and render settings stay as they are. Otherwise the method goes on as before: destroy, then the same switch, now switching on the local.

I keep the highest case number as a named constant next to the skybox fields. The bound then sits in one place rather than as a bare 10 in the check.

The obvious alternative is to copy the same guard into LoadAllLevel's switch as well. I don't want two copies of a check that must agree, on top of two switches that already have to agree; the existing comment in LoadAllMyLevel warns that they must stay in step. LoadAllLevel's own job is the UI gate: it proceeds only when `EventSystem.current.currentSelectedGameObject` is set and logs the clicked name. After that gate it can call LoadAllMyLevel. That path does the destroy, the guard and the same mapping, fog and skybox assignments, so a click on a valid level behaves exactly as today.

LoadAllLevel's copy of the switch carried three useful comments: the n to n-1 mapping, level 1's fog settings, and the reason every other case turns fog off. I move short versions into the remaining switch so they are not lost. I also rewrite the comment above that switch, since "both switches must stay in step" stops being true. The header comment describes LEVEL_NO as advanced and wrapped and SELECTED_LEVEL as mapped. It gains a sentence on what happens to out-of-range values. The "Reached when LEVEL_NO equals _totalLevel" comment in LoadLevel becomes false, because the branch now also handles values above and below the range, so I reword it.

For SELECTED_LEVEL 9 with ten prefabs, a click still logs the name, destroys the old instance, spawns `_level[8]` and sets the `_9` skybox with fog off. For SELECTED_LEVEL 0 from a click, the old code destroyed the level and left the scene empty. Now it logs and keeps what is there.

At startup Awake calls LoadAllMyLevel. With the key unset there is probably no `_temp` yet, so the result is the same empty scene as before, plus one log line. If `_temp` had been wired to a scene object in the inspector, it now survives an invalid selection instead of being destroyed. That is the point of the change.

Awake still sets _totalLevel before calling LoadAllMyLevel. The new guard uses `_level.Count` directly, so it does not depend on that order. The LEVEL_NO comparisons still do.

Tests should pin down several cases. LEVEL_NO 8 then 9 through LoadLevel gives `_level[9]` and then `_level[0]`. LEVEL_NO 9 through LoadLevel1 saves 0. LEVEL_NO above _totalLevel through LoadLevel saves 0 and leaves a spawned `_temp` without an exception. A negative LEVEL_NO also saves 0. SELECTED_LEVEL 9 through LoadAllLevel still yields the `_9` skybox, and a selection whose case uses `_46` still leaves that material in RenderSettings. SELECTED_LEVEL 0 or 11 leaves the previous `_temp` alive and non-null, as does a selection above the prefab count.

@@ -1,9 +1,11 @@
 /*
  * Spawns one level prefab at the world origin, keeps it in _temp, and destroys the previous one
  * before each spawn, so only the latest instance is tracked. Two saved keys drive the choice.
- * LEVEL_NO is a 0-based index that LoadLevel and LoadLevel1 advance and wrap. SELECTED_LEVEL is a
- * 1-based number that LoadAllLevel and LoadAllMyLevel map to a prefab plus global fog and skybox
- * settings. Awake sets the wrap limit first, then spawns the selected level.
+ * LEVEL_NO is a 0-based index that LoadLevel and LoadLevel1 advance and wrap; any saved value
+ * outside 0 to _totalLevel - 1 restarts at 0. SELECTED_LEVEL is a 1-based number that
+ * LoadAllMyLevel (also reached through LoadAllLevel) maps to a prefab plus global fog and skybox
+ * settings; a number with no matching case or prefab keeps the current level. Awake sets the wrap
+ * limit first, then spawns the selected level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,8 @@
     /// for one or more levels.
     /// </summary>
     public Material _12370, _46, _58, _9;
+    // Highest SELECTED_LEVEL that LoadAllMyLevel has a case for.
+    const int _lastSelectableLevel = 10;
     void Awake()
     {
 
@@ -54,7 +58,7 @@
 		}
         
 		//increase level count
-        if (PlayerPrefs.GetInt("LEVEL_NO") != _totalLevel)
+        if (PlayerPrefs.GetInt("LEVEL_NO") >= 0 && PlayerPrefs.GetInt("LEVEL_NO") < _totalLevel)
         {
             // Example with _totalLevel 9: LEVEL_NO 3 is saved as 4 before indexing, so the read on
             // the next line spawns _level[4].
@@ -62,11 +66,11 @@
 			_temp = Instantiate(_level[PlayerPrefs.GetInt("LEVEL_NO")], Vector3.zero, Quaternion.identity);
         }
         //set level count to favrorite if all level are completed
-        else if (PlayerPrefs.GetInt("LEVEL_NO") == _totalLevel)
+        else
         {
 
-            // Reached when LEVEL_NO equals _totalLevel, so from 9 the counter wraps to 0 and
-            // _level[0] is spawned again.
+            // Reached when LEVEL_NO is _totalLevel or outside the valid range, so from 9 (or a
+            // stale 12, or a negative value) the counter restarts at 0 and _level[0] is spawned.
             PlayerPrefs.SetInt("LEVEL_NO", 0);
 			_temp = Instantiate(_level[PlayerPrefs.GetInt("LEVEL_NO")], Vector3.zero, Quaternion.identity);
 
@@ -87,13 +91,13 @@
 		// active scene by build index, so the scene's objects are recreated and run Awake again.
 		Scene currentScene = SceneManager.GetActiveScene();
 		//increase level count
-		if (PlayerPrefs.GetInt("LEVEL_NO") != _totalLevel)
+		if (PlayerPrefs.GetInt("LEVEL_NO") >= 0 && PlayerPrefs.GetInt("LEVEL_NO") < _totalLevel)
 		{
 			PlayerPrefs.SetInt("LEVEL_NO", PlayerPrefs.GetInt("LEVEL_NO") + 1);
 			SceneManager.LoadScene(currentScene.buildIndex);
 		}
-		//set level count to favrorite if all level are completed
-		else if(PlayerPrefs.GetInt("LEVEL_NO") == _totalLevel)
+		//set level count to favrorite if all level are completed or the count is out of range
+		else
 		{
 			PlayerPrefs.SetInt("LEVEL_NO", 0);
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -109,78 +113,8 @@
 		if(_selectedLevel != null)
 		{
 			Debug.Log("Clicked on : "+_selectedLevel.name);
-			//destroy previous level
-			if (_temp != null)
-			{
-				Destroy(_temp);
-
-			}
-			//load the current level using str
-						switch (PlayerPrefs.GetInt("SELECTED_LEVEL").ToString())
-                          {
-						// SELECTED_LEVEL n selects _level[n-1]; values outside 1 to 10, including
-						// 0 when the key was never saved, match no case and leave no level after
-						// the destroy above.
-						case "1":
-							_temp = Instantiate(_level[0], Vector3.zero, Quaternion.identity);
-							// Only level 1 uses fog, linear and peach-coloured from 100 to 3000
-							// units; it sets no skybox, so the previous one stays.
-							RenderSettings.fog = true;
-							RenderSettings.fogColor = new Color(248.0f / 255.0f, 173.0f / 255.0f, 120.0f / 255.0f);
-							RenderSettings.fogMode = FogMode.Linear;
-							RenderSettings.fogStartDistance = 100;
-							RenderSettings.fogEndDistance = 3000;
-							
-							break;
-						case "2":
-							_temp = Instantiate(_level[1], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _12370;
-							// Fog is a global render setting that persists between levels, so
-							// every other case turns it off explicitly.
-							RenderSettings.fog = false;
-							break;
-						case "3":
-							_temp = Instantiate(_level[2], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _12370;
-							RenderSettings.fog = false;
-							break;
-						case "4":
-							_temp = Instantiate(_level[3], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _46;
-							RenderSettings.fog = false;
-							break;
-						case "5":
-							_temp = Instantiate(_level[4], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _58;
-						RenderSettings.fog = false;
-						break;
-						case "6":
-							_temp = Instantiate(_level[5], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _46;
-						RenderSettings.fog = false;
-						break;
-						case "7":
-							_temp = Instantiate(_level[6], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _12370;
-						RenderSettings.fog = false;
-						break;
-						case "8":
-							_temp = Instantiate(_level[7], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _58;
-						RenderSettings.fog = false;
-						break;
-						case "9":
-							_temp = Instantiate(_level[8], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _9;
-						RenderSettings.fog = false;
-						break;
-						case "10":
-							_temp = Instantiate(_level[9], Vector3.zero, Quaternion.identity);
-							RenderSettings.skybox = _12370;
-						RenderSettings.fog = false;
-						break;
-
-                         }
+			//load the selected level; an invalid SELECTED_LEVEL keeps the current level
+			LoadAllMyLevel();
                    }
         else
         {
@@ -190,16 +124,27 @@
 	//Load the selected level
 	public void LoadAllMyLevel()
 	{
+			// Check the saved number before touching the current level: only 1 to
+			// _lastSelectableLevel have a case below, and each needs a prefab at n-1.
+			int _selectedLevelNo = PlayerPrefs.GetInt("SELECTED_LEVEL");
+			if (_selectedLevelNo < 1 || _selectedLevelNo > _lastSelectableLevel || _selectedLevelNo > _level.Count)
+			{
+				Debug.Log("SELECTED_LEVEL " + _selectedLevelNo + " has no level, keeping the current one");
+				return;
+			}
 			//destroy previous level
 			if (_temp != null)
 			{
 				Destroy(_temp);
 
 			}
-			// Same mapping as LoadAllLevel without the UI-selection check, which lets Awake call
-			// it at scene start; both switches must stay in step when levels are added.
-			switch (PlayerPrefs.GetInt("SELECTED_LEVEL").ToString())
+			// The only mapping from SELECTED_LEVEL to a prefab and render settings; LoadAllLevel
+			// delegates here after its UI-selection check, and Awake calls it at scene start.
+			switch (_selectedLevelNo.ToString())
 			{
+			// SELECTED_LEVEL n selects _level[n-1]. Only level 1 uses fog and sets no skybox, so
+			// the previous one stays; fog is a global render setting that persists between
+			// levels, so every other case turns it off explicitly.
 			case "1":
 				_temp = Instantiate(_level[0], Vector3.zero, Quaternion.identity);
 				RenderSettings.fog = true;
